When a teacher leaves the main page very soon after opening it, the delayed messaging step still runs and hooks the page up to new-message notifications, although leaving has already unhooked it. Nothing unhooks it after that unless the page is shown again, so a page nobody is looking at keeps reacting to messages and is kept in memory. A page that has been left should stay unhooked however late that step comes. Messaging account setup should still happen when it does today, and a page that is shown again should receive notifications as before.

The page listens for new messages through `NotifyRecvNewMsg` on the object returned by `WDTalkingManagerBridger.Instance()`. On the first load it does not subscribe directly. It starts `_delayTimer`, built with 1000, which is probably milliseconds, and leaves the subscription to `LoginNeAccount` when the tick arrives. On later loads it subscribes at once. `Dispose` and `TeacherPage_OnUnloaded` each clear `_added` and detach `Bridger_NotifyNewMsg`.

The gap is between those two ends. `LoginNeAccount` detaches the handler and attaches it again without asking whether the page is still loaded, and neither teardown path touches the timer. If the page goes away before the tick, teardown detaches a handler that was never attached, and then the tick attaches it.

That late subscription is hard to get rid of. Both teardown paths begin by returning when `_added` is false, and by then it is false, so calling `Dispose` afterwards does nothing. Only another load followed by another unload would clear it. The bridger looks like a process-wide instance, so its event would keep the abandoned page reachable and go on calling its handler for each message.

This matters because pages are not reused across logins: the login page replaces the container's content with a new `TeacherPage`. A teacher who leaves early and logs in again can therefore end up with two pages attached, the old one and the new one, both reacting to the same message.

Take a page that loads at 0, is left at 400 and gets its tick at 1000. Today `_added` goes true and then false, the detach at 400 finds nothing, and at 1000 the handler is attached, so one stale subscription remains. With the new code the tick still reaches `LoginNeAccount`, but the subscription step finds `_added` false, performs only the detach, and leaves none.

Now take a page that loads at 0, is left at 300, and is shown again at 600 before the tick at 1000. The second load attaches the handler, and the tick detaches and re-attaches it while `_added` is true. That gives exactly one subscription under the present code and under the new code. The guard must not break this case, which is why it has to look at the state at the moment of the tick and not remember that the page was once left.

Stopping the timer on unload is the obvious alternative, and I decide against it. `LoginNeAccount` also calls `ConfigNeAccountInfo` when the user has an account, and a stopped timer would skip that for a teacher who moves quickly to another page. I would then have to restart it on return, and the account would be set up later than it is now, or never. The account goes to the shared bridger and other pages probably depend on it, whereas the event handler belongs to this page alone. So only the handler should depend on whether the page is loaded.

I could put a bare check of `_added` in `LoginNeAccount`, but the same detach and attach pair also sits in the later-load branch, and the detach sits in both teardown paths. The rule I want is that the page is attached exactly while `_added` is true. I put it in one small method, `SyncNewMsgSubscription`, which always detaches first and then attaches only if the flag is set. The load branch, the timer step and teardown all call it, so none of them can disagree about the rule.

For teardown this depends on order: `_added` has to be false before the sync runs, otherwise leaving the page would re-attach it. `Dispose` and `TeacherPage_OnUnloaded` currently repeat the same sequence, and keeping that order correct in two copies invites a slip. I move the sequence into a single `TearDown` that both call. It keeps the early return when the page is not loaded, and it keeps the web play exit after unsubscribing, so what happens to the tab controls does not change.

Detaching first still does its old job. Removing an absent handler has no effect, so the sync is safe however often it is called, and a handler that is already attached is not stacked. That also covers a timer that ticks more than once, because each tick evaluates the flag afresh. One assumption still has to be checked, namely that the tick arrives on the UI thread, like the load and unload events. If it came from another thread, an unload could slip in between reading the flag and attaching. That race would be just as possible today, and I do not try to solve it here.

Several comments need to follow the behaviour. The one on `LoginNeAccount` says the subscription is made either way, which stops being true: having no account still does not prevent it, but having left the page does. The header says the tick subscribes without any condition, so it needs the condition as well as a mention of the shared teardown. The timer's own comment should say that a tick can come after the page has been left, since that is the fact a reader is most likely to miss.

A test should count the handlers on the bridger's event around these sequences. Load, unload, tick must end with none, and the same must hold with `Dispose` in place of the unload. Load, tick must end with one, and so must load, unload, tick, load, as well as load, unload, load, tick. A further check should confirm that `ConfigNeAccountInfo` is still called on a tick that comes after the page has been left, for a user who has an account, because that is the part a simpler fix would quietly lose.

@@ -2,10 +2,11 @@
  * Hosts the teacher's main page. It has three tabs (class, course and school resource pool) whose
  * controls are created lazily, a message-center overlay, a school logo and a new-message marker.
  * The first Loaded resets the last-message view model, shows the stored notice flag, loads the
- * logo and starts a delay timer; the timer's tick sets up the messaging account and subscribes to
- * new-message notifications. Later Loaded events resubscribe and, outside web play, recreate and
- * configure the selected tab's control. Unloaded and Dispose both unsubscribe and drop the tab
- * controls, and _added makes each run once per load.
+ * logo and starts a delay timer; the timer's tick sets up the messaging account and, if the page is
+ * still loaded, subscribes to new-message notifications. Later Loaded events resubscribe and,
+ * outside web play, recreate and configure the selected tab's control. Unloaded and Dispose share
+ * one teardown, which unsubscribes and, outside web play, drops the tab controls; _added makes it
+ * run once per load.
  */
 using System;
 using System.Reflection;
@@ -37,7 +38,8 @@
         private bool _inited;
         /// <summary>
         /// Started on the first Loaded only; its tick runs LoginNeAccount, which re-attaches the
-        /// message handler without stacking it.
+        /// message handler without stacking it. The tick can come after the page has been left; the
+        /// handler then stays detached.
         /// </summary>
         private readonly DelayTimer _delayTimer = new DelayTimer(1000);
         /// <summary>
@@ -63,13 +65,20 @@
         /// loaded or is already torn down.
         /// </summary>
         public void Dispose() {
+            TearDown();
+        }
+
+        /// <summary>
+        /// The single way out of the loaded state, shared by Dispose and TeacherPage_OnUnloaded.
+        /// _added is cleared before the subscription is synced, so the handler is detached here and
+        /// a later timer tick does not attach it again.
+        /// </summary>
+        private void TearDown() {
             if (!_added) {
                 return;
             }
             _added = false;
-            var bridger = WDTalkingManagerBridger.Instance();
-            bridger.NotifyRecvNewMsg -=
-                Bridger_NotifyNewMsg;
+            SyncNewMsgSubscription();
 
             // In web play mode, teardown stops after unsubscribing and the tab controls are left
             // in place.
@@ -101,11 +110,9 @@
                 SetLogoImage();
                 _delayTimer.Start();
             } else {
-                // The handler is removed before it is added, so a handler already attached by the
-                // timer is not attached twice; removing an absent handler has no effect.
-                var bridger = WDTalkingManagerBridger.Instance();
-                bridger.NotifyRecvNewMsg -= Bridger_NotifyNewMsg;
-                bridger.NotifyRecvNewMsg += Bridger_NotifyNewMsg;
+                // _added is already true here, so this attaches the handler that teardown detached.
+                // If the timer has not ticked yet, its tick syncs again without stacking it.
+                SyncNewMsgSubscription();
 
                 // The tab controls were dropped on unload, so the selected tab's control is
                 // recreated and configured again, with the same calls that
@@ -149,20 +156,7 @@
         }
 
         private void TeacherPage_OnUnloaded(object sender, RoutedEventArgs e) {
-            if (!_added) {
-                return;
-            }
-            _added = false;
-            var bridger = WDTalkingManagerBridger.Instance();
-            bridger.NotifyRecvNewMsg -=
-                Bridger_NotifyNewMsg;
-
-            if (App.IsWebPlay) {
-                return;
-            }
-            HideClassControl();
-            HideMyCourseControl();
-            HideResourcePoolControl();
+            TearDown();
         }
 
         public void ResetScrollPos() {
@@ -316,8 +310,9 @@
         }
 
         /// <summary>
-        /// The account is configured only when the user has one, but the notification subscription
-        /// is made either way.
+        /// The account is configured only when the user has one, even if the page has been left by
+        /// now, because the bridger is shared. The notification subscription does not depend on the
+        /// account, only on the page still being loaded.
         /// </summary>
         private void LoginNeAccount() {
             var bridger = WDTalkingManagerBridger.Instance();
@@ -326,8 +321,20 @@
                 bridger.ConfigNeAccountInfo();
             }
 
+            SyncNewMsgSubscription();
+        }
+
+        /// <summary>
+        /// Keeps the page attached to new-message notifications exactly while _added is true. The
+        /// handler is always removed first, so it is never attached twice; removing an absent
+        /// handler has no effect.
+        /// </summary>
+        private void SyncNewMsgSubscription() {
+            var bridger = WDTalkingManagerBridger.Instance();
             bridger.NotifyRecvNewMsg -= Bridger_NotifyNewMsg;
-            bridger.NotifyRecvNewMsg += Bridger_NotifyNewMsg;
+            if (_added) {
+                bridger.NotifyRecvNewMsg += Bridger_NotifyNewMsg;
+            }
         }
 
         /// <summary>
